Planning map pins does needless work on every sync: it builds translated names for markers the player has cleared and compares icon text against pins far out of reach. Make the planning pass cheaper, with the same operations in the same order; only the translation lookups for suppressed markers should disappear.

Diff calls MapMarkerTexts.PinName for every desired marker before it knows whether the marker leads to anything. A marker with no matching pin that is suppressed hits the continue, so its name, with whatever translation went into it, is thrown away. That repeats on each pass for as long as the suppression lasts. The search loop has a smaller version of the same waste: for each unclaimed pin it compares icon strings first and measures distance second, and it goes through the IReadOnlyList indexer up to three times for one pin.

I want the name built only on the two paths that use it: when an Add is emitted, and after a pin is claimed, where the name is compared with the existing one. A cache of names would also cut work, but it would have to notice language changes, which is too much for a pure planner. In the loop I read the snapshot once, do the float arithmetic, and compare the icon only for a pin that is in reach and nearer than the best so far. A spatial index would be heavier, and greedy claiming would complicate it.

The icon test has to sit in the same condition that sets match and best. Otherwise a nearer pin with the wrong icon could lower best and hide a valid one. With all the tests joined, the chosen pin is the same, and the strict comparison still leaves ties to the earlier pin. MapMarkerPins passes its own Translate and hands the result straight to Limit, so the operations and their order must not shift.

Take a Wood marker at 0,0 with a reach of 30 m and a free pin at 100,0 with another icon. Today the icon strings are compared and the pin is skipped; afterwards 10000 against 900 rejects it without touching the text. If that marker is suppressed, PinName runs once today and not at all afterwards, with no Add either way. A test should pin down that translate is never called for a suppressed, unmatched marker, and that a nearer pin with the wrong icon does not displace a farther one with the right icon.

@@ -36,7 +36,6 @@
                     // therefore be matched by a different subkind of the same category; its name
                     // then differs and it is recreated.
                     string icon = MapMarkerRules.IconName(marker.Subkind);
-                    string name = MapMarkerTexts.PinName(marker, translate);
                     // Matching reach is the merge radius plus 6 m. Example: Wood has 24 m, so the
                     // reach is 30 m, compared as a squared distance of 900. A subkind with no
                     // merge radius still matches within 6 m.
@@ -47,15 +46,17 @@
                     float best = float.MaxValue;
                     for (int i = 0; ourPins != null && i < ourPins.Count; i++)
                     {
-                        if (claimed[i] || ourPins[i].Icon != icon)
+                        if (claimed[i])
                         {
                             continue;
                         }
 
-                        float dx = ourPins[i].X - marker.X;
-                        float dz = ourPins[i].Z - marker.Z;
+                        // The icon text is compared last, only for a pin that would win on distance.
+                        MapPinSnapshot pin = ourPins[i];
+                        float dx = pin.X - marker.X;
+                        float dz = pin.Z - marker.Z;
                         float distance = (dx * dx) + (dz * dz);
-                        if (distance <= radius * radius && distance < best)
+                        if (distance <= radius * radius && distance < best && pin.Icon == icon)
                         {
                             match = i;
                             best = distance;
@@ -71,11 +72,15 @@
                             continue;
                         }
 
-                        ops.Add(new MapPinOp(MapPinOpKind.Add, -1, marker, name, icon));
+                        // The name is built only once it is needed, so a suppressed marker costs
+                        // no translation.
+                        string addedName = MapMarkerTexts.PinName(marker, translate);
+                        ops.Add(new MapPinOp(MapPinOpKind.Add, -1, marker, addedName, icon));
                         continue;
                     }
 
                     claimed[match] = true;
+                    string name = MapMarkerTexts.PinName(marker, translate);
                     MapPinSnapshot existing = ourPins[match];
                     // A changed name produces a Recreate, not an in-place edit of the pin.
                     if (!string.Equals(existing.Name, name, StringComparison.Ordinal))
